Custom characters can come out broken in random names. When the custom text holds a character stored as more than one char, such as an emoji, a rarer ideograph or a letter with a combining accent, the generator may pick just a piece of it, leaving half a character in the new name. Every custom character, including joined emoji and emoji with a skin tone, should be drawn whole and count as one character towards the requested length, even though the resulting string may then hold more chars than the maximum. Plain custom text should behave as it does now.

The fault sits in randomCustom. It takes the caller's text as a string, draws an index between 0 and defined.Length, and returns the single char at that index. A char in .NET is a UTF-16 code unit, not a character as a user understands it. For letters, digits and common ideographs the two coincide, which is why the method looks right at first glance.

They stop coinciding as soon as the custom text contains anything outside the basic plane. The emoji U+1F600 is stored as the two chars D83D and DE00, and an index can land on either one. The method then returns a lone surrogate, which is not valid text. The same goes for ideographs in the extension blocks, which somebody choosing custom characters for names could reasonably want.

Take a custom text of "a" followed by U+1F600, with only custom enabled and both minimum and maximum set to 2. The text has Length 3, so each draw calls Next(0, 3) and two of the three indexes give half an emoji. Of the nine equally likely index pairs, only "aa" and the lucky sequence D83D then DE00 are well formed. The other seven contain a stray half.

With whole characters, the same text becomes two entries, "a" and the emoji. Each draw calls Next(0, 2), and the four possible results are all well formed. Their Length is 2, 3 or 4 depending on how many emoji were drawn, but every one of them is two characters to the person reading it.

Surrogates are not the only case. A letter "e" followed by U+0301 is two chars that display as one accented letter. Today the accent can be drawn alone, and it then attaches itself to whatever precedes it in the name. Testing only for surrogate pairs would leave that broken, so I want the split to follow text elements, which the standard library already provides through StringInfo in System.Globalization.

StringInfo alone is not quite enough, because its idea of a text element depends on the runtime. Older versions return a family emoji built with U+200D as separate people with the joiner as an element of its own, and they separate a skin tone modifier from the emoji it colours. I don't know which runtime the program targets, so I fold those pieces back together myself. On a newer runtime that already keeps them together, the extra check finds nothing more to do for them.

The rule for folding is small. An element belongs to the previous entry if that entry ends in the joiner, if the element begins with the joiner, or if the element is one of the modifiers from U+1F3FB to U+1F3FF. I compare the joiner as a char, not through the string overloads of StartsWith or EndsWith. Those are culture-sensitive, and a zero width character can be ignored in such a comparison, so they could report a match everywhere.

Flags made of two regional indicators are a boundary I accept. Whether those stay together is left to StringInfo on the runtime in use. Even where they are separated, each indicator is a complete code point, so the name remains valid text. A combining mark at the very start of the custom text has no base to join, so it stays an entry by itself.

The split belongs in Random, before the loop, and not in randomCustom. The custom text is constant for the whole name, so cutting it again on every draw would be wasted work. getNextChar then receives the prepared array in place of the string and hands it to randomCustom. Both are private, so their parameters can change freely, while the public signature of Random stays exactly as it is.

That matters because FrmMain calls Random in two places with the same eight arguments. Both calls keep compiling, and text without multi-char characters gives the same odds as before. For "abc" the split yields three entries, so the draw is still Next(0, 3) over the same letters. Repeated letters stay separate entries too, which means "aab" still favours "a" two to one.

I only split when custom is enabled, so a caller that leaves the option off is free to pass anything as the text, including null. When custom is on and the text is empty, the split returns an empty array, and drawing from it still throws an index error the way indexing an empty string does. A null text with custom on already fails whenever a custom draw happens; it now fails earlier, with an ArgumentNullException from the split. I see no legitimate use in that combination.

The length is the one consequence a caller can notice. The value from getLength still drives the loop, so it still counts draws, but a draw may now contribute several chars. The alternative is to treat the maximum as a cap on chars and stop early or redraw when an emoji does not fit. That would make a request for exactly two characters sometimes impossible to meet, and it would skew the choice towards narrow characters. Counting what the user sees is simpler and matches the wording of the existing comments. If FrmMain compares the result's Length with the maximum, that would still have to be checked.

The comments need to say this as well. The header should explain that custom text is cut into whole characters and that lengths count those, and the summary on getLength should carry the same warning. The summary on getNextChar keeps its remarks about the kind being chosen first and about the empty cases, since both remain true, and gains a line on how custom entries are weighted.

The shared Random cannot be seeded from outside, so tests should rely on inputs with only one possible answer. A custom text of just U+1F600 with minimum and maximum 1 always returns half of it today and must return the complete pair, with Length 2. The same shape works for "e" with U+0301, for two emoji tied by U+200D, and for a thumbs-up followed by U+1F3FD. A repeated run over "a" plus the emoji should show only those two entries, and one over "abc" should return strings whose Length equals the requested length.

@@ -1,10 +1,13 @@
 /*
  * Builds random names from digits, ASCII letters, CJK ideographs or caller-supplied characters,
  * using one shared Random created in the static constructor. Random first picks a length and then
- * draws each character on its own.
+ * draws each character on its own. Caller-supplied text is cut into whole characters first, so a
+ * character that is stored as several chars is never torn apart. Lengths count characters, not
+ * chars.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Spirit.Edit.RandomRename
@@ -21,6 +24,18 @@
 
 		private static string CHINESE;
 
+		/// <summary>
+		/// Zero width joiner, which ties the characters on both sides of it into one.
+		/// </summary>
+		private const char JOINER = '\u200D';
+
+		/// <summary>
+		/// First and last of the modifiers that set the skin tone of the emoji before them.
+		/// </summary>
+		private const int SKIN_TONE_FIRST = 0x1F3FB;
+
+		private const int SKIN_TONE_LAST = 0x1F3FF;
+
 		private RandomNameLord()
 		{
 		}
@@ -45,21 +60,70 @@
 			return NUMBER[_random.Next(0, NUMBER.Length)].ToString();
 		}
 
-		private static string randomCustom(string defined)
-		{
-			return defined[_random.Next(0, defined.Length)].ToString();
-		}
-
-		/// <summary>
-		/// Builds the name one character at a time, with each draw re-choosing its kind.
+		private static string randomCustom(string[] customCharacters)
+		{
+			return customCharacters[_random.Next(0, customCharacters.Length)];
+		}
+
+		/// <summary>
+		/// Cuts the custom text into whole characters. Surrogate pairs and combining marks are kept
+		/// together by StringInfo. Joined emoji and skin tones are put back together here, because
+		/// older runtimes return their parts one by one. Repeated characters stay repeated.
+		/// </summary>
+		private static string[] splitCustom(string defined)
+		{
+			List<string> characters = new List<string>();
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(defined);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				int last = characters.Count - 1;
+				if (last >= 0 && belongsToPrevious(characters[last], element))
+				{
+					characters[last] += element;
+				}
+				else
+				{
+					characters.Add(element);
+				}
+			}
+			return characters.ToArray();
+		}
+
+		/// <summary>
+		/// The joiner is compared as a char, since culture-sensitive string comparison may ignore it.
+		/// </summary>
+		private static bool belongsToPrevious(string previous, string element)
+		{
+			if (previous[previous.Length - 1] == JOINER || element[0] == JOINER)
+			{
+				return true;
+			}
+			if (!char.IsSurrogatePair(element, 0))
+			{
+				return false;
+			}
+			int codePoint = char.ConvertToUtf32(element, 0);
+			return codePoint >= SKIN_TONE_FIRST && codePoint <= SKIN_TONE_LAST;
+		}
+
+		/// <summary>
+		/// Builds the name one character at a time, with each draw re-choosing its kind. The limits
+		/// count whole characters, so the Length of the name can exceed maximum when the custom text
+		/// holds characters that take several chars.
 		/// </summary>
 		public static string Random(int minimum, int maximum, bool lowerCase, bool upperCase, bool number, bool chinese, bool custom, string defined)
 		{
 			string name = "";
 			int length = getLength(minimum, maximum);
+			string[] customCharacters = new string[0];
+			if (custom)
+			{
+				customCharacters = splitCustom(defined);
+			}
 			for (int i = 0; i < length; i++)
 			{
-				name += getNextChar(lowerCase, upperCase, number, chinese, custom, defined);
+				name += getNextChar(lowerCase, upperCase, number, chinese, custom, customCharacters);
 			}
 			return name;
 		}
@@ -68,9 +132,10 @@
 		/// A kind is chosen uniformly before a character within it. With digits and Chinese both
 		/// on, each digit has a 1/20 chance but each ideograph about 1/41804. If no kind is
 		/// enabled, Next(0, 0) returns 0 and kinds[0] throws. Custom with an empty defined string
-		/// throws the same way.
-		/// </summary>
-		private static string getNextChar(bool lowerCase, bool upperCase, bool number, bool chinese, bool custom, string defined)
+		/// throws the same way. Each entry of customCharacters is one whole character and has the
+		/// same chance as the others, however many chars it takes.
+		/// </summary>
+		private static string getNextChar(bool lowerCase, bool upperCase, bool number, bool chinese, bool custom, string[] customCharacters)
 		{
 			string result = "";
 			List<string> kinds = new List<string>();
@@ -109,7 +174,7 @@
 					result = randomChinese();
 					break;
 				case "Custum":
-					result = randomCustom(defined);
+					result = randomCustom(customCharacters);
 					break;
 			}
 			return result;
@@ -118,7 +183,8 @@
 		/// <summary>
 		/// A minimum of 0, or one equal to the maximum, gives exactly maximum characters. Otherwise
 		/// the upper bound is inclusive: (3, 5) calls Next(3, 6), which yields 3, 4 or 5. A minimum
-		/// above the maximum makes Next throw.
+		/// above the maximum makes Next throw. The result is a number of whole characters, and a
+		/// custom character may take more than one char.
 		/// </summary>
 		private static int getLength(int minimum, int maximum)
 		{
